The check that a parental-entitlement questionnaire has its consents answered runs again only when one of the five consent fields changes. Which consents are required, however, also depends on the entitlement definition, the child's birth date and the benefit end date. Correcting any of those can leave a stale verdict: a newly required consent goes unnoticed, or a failure stays after its cause is gone. The check should follow every field its outcome depends on, cope with a questionnaire that has no definition at that moment, and state each set of required consents consistently. The existing consent requirements must stay as they are.

The heart of the problem is a mismatch between what the check reads and what wakes it up. PropNames holds five names, all of them consents, and its comment claims these are the fields read in IsValid. That claim is wrong. IsValid also switches on u.Definicja.TypUprawnieniaRodz, and for PieczIshDzPowy14 and PieczIshDzDo14NotTime it compares DataUrDziecka with today and tests DataDoObowiazywaniaSwiadczenia against the window from the fourth to the eighth birthday. So three further inputs decide the verdict, and a change to any of them does not ask for a new one.

Take a PieczIshDzPowy14 questionnaire with today as 1 June 2025, a birth date of 10 May 2020 and a benefit ending 31 December 2025. The fourth birthday, 10 May 2024, has passed, so four consents are required. With ZgodaPowyzej8h at TypZgody.brak and the other four answered, the result is true. Now someone corrects the birth date to 10 May 2023. The fourth birthday moves to 10 May 2027, the benefit ends before the window opens, and all five consents are needed. Evaluated again, the present rule would give false, but "DataUrDziecka" is not among the triggers, so that change does not prompt it. With the name in the list, the change prompts the check and the result becomes false because of ZgodaPowyzej8h.

The opposite direction matters as well. Start from the 2023 birth date with the same answers, so the check fails, and move the benefit end date to 30 June 2027. That date lies inside the window, the consent for work above eight hours stops being required, and the rule gives true. Today nothing in PropNames reacts to the end date, so the failure can linger until somebody touches a consent that has nothing to do with the correction. As the verifier is of type VerifierType.Fatal, a stale failure is probably more than cosmetic for the person filling in the form.

The definition is the third input. A questionnaire can move from a type that falls into the default case, where nothing is required, to Opiek, where all five consents are. With every consent at brak, the right answer changes from true to false on that single assignment, so "Definicja" belongs in the list alongside the two dates.

Listening to Definicja has a consequence I need to handle at the same time. The switch dereferences u.Definicja directly, so an empty definition throws a NullReferenceException. Once a change of that very field wakes the check, clearing it before choosing another value becomes a much more natural way to reach that line. I make IsValid return true when there is no definition. Without one there is no entitlement type and therefore no set of required consents, which matches how the default case treats types it does not handle. Whether a definition is mandatory is a separate question, and this check should not answer it with a message about consents.

I consider making the check react to any property of the row instead of keeping a list. That would never go stale, but it would re-evaluate on every unrelated field and discard the explicit list the class already relies on. Extending the list keeps the mechanism as it is and makes the dependency readable. I also keep the names as string literals, as the existing five are.

The second half of the work is the rule itself. The consent comparisons are written out three times: once for PieczIshDzDo14 and Opiek, once without ZgodaPowyzej8h for the older child, and once more in full for the younger one. Each is a long condition followed by an if and else that only return false or true. The actual difference between them is a single consent, and a reader has to compare long lines to find that out. Since the point is to keep the inputs and the triggers in agreement, I want the consents read in one place.

A small private helper, ZgodyUzupelnione, covers this. It takes the questionnaire and a flag saying whether ZgodaPowyzej8h counts, returns false if that consent counts and is still brak, and otherwise demands that the remaining four all differ from brak. The switch stays in IsValid and only chooses the flag. A table of consent names per type would be the more general design, but it would need values looked up by name and would fit poorly with a branch that depends on dates. One boolean describes the variation that really exists.

The translation has to be exact. The present conditions return false when any listed consent equals brak; the new return expression is true only when every one of them differs from brak, which is the same statement negated. For Opiek with only ZgodaDelegacja at brak, both forms give false; with all five answered, both give true. For an older child with only ZgodaPowyzej8h at brak, the four-consent form gives true before and after. The age test and the window stay untouched, including the way the bounds are built with AddYears(4) and AddYears(8).

Some things still have to be checked against the rest of the program. The row registers this verifier by adding it to the session's verifiers, and I assume property changes arrive under the plain property names, as they do for the consents. If DataDoObowiazywaniaSwiadczenia turns out to be calculated from other fields, its own name may never be announced, and those source fields would then need listing too. An empty birth date is also worth trying, because the date arithmetic now runs on clearing that field, although the same arithmetic already runs whenever a consent changes.

The comments need to follow. The header says the check reacts to the five consent properties and that the required set depends on type and age; it should also mention the benefit end date, the wider set of triggers and the missing definition. The summary above PropNames must lose its incorrect claim and explain why the three extra names are there.

Tests should pin down the transitions more than the static cases. For one questionnaire, changing the birth date, the end date and the definition in turn should each lead to a fresh verdict in both directions. Beyond that, each of the five consents at brak on its own should fail for Opiek, only ZgodaPowyzej8h at brak should pass for a child already four, and an empty definition should pass without an exception. Since the age test uses Date.Today, birth dates in those tests should be computed relative to today, not fixed.

@@ -1,9 +1,10 @@
 /*
  * Requires the consent fields on a parental-entitlement questionnaire to be answered, with the set
- * of required consents depending on the entitlement type and the child's age. IsAccept reacts to a
- * change of any of the five consent properties listed in PropNames. IsValid switches on
- * TypUprawnieniaRodz and fails when a required consent is still TypZgody.brak. Types outside the
- * four handled cases pass.
+ * of required consents depending on the entitlement type, the child's age and the benefit end date.
+ * IsAccept reacts to a change of any property listed in PropNames: the five consents and the fields
+ * that decide which of them are required. IsValid switches on TypUprawnieniaRodz and fails when a
+ * required consent is still TypZgody.brak. Types outside the four handled cases pass, and so does a
+ * questionnaire that has no definition.
  */
 using dorbenor.kwestionariusze.core.Model;
 using dorbenor.kwestionariusze.enums;
@@ -25,21 +26,19 @@
         {
             UprawnieniaRodz u = (UprawnieniaRodz)kwestionariusz;
 
+            // A change of Definicja triggers this check, so it can run while the field is empty.
+            // Without a definition there is no type, and so no consent is required yet.
+            if (u.Definicja == null)
+            {
+                return true;
+            }
+
             switch (u.Definicja.TypUprawnieniaRodz)
             {
                 case TypUprawnieniaRodz.PieczIshDzDo14:
                 case TypUprawnieniaRodz.Opiek:
-                    {
-                        // For PieczIshDzDo14 and Opiek, all five consents are required.
-                        if (u.ZgodaPowyzej8h == TypZgody.brak || u.ZgodaSysPrzerw == TypZgody.brak || u.ZgodaNadgodziny == TypZgody.brak || u.ZgodaPoraNocna == TypZgody.brak || u.ZgodaDelegacja == TypZgody.brak)
-                        {
-                            return false;   
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
+                    // For PieczIshDzDo14 and Opiek, all five consents are required.
+                    return ZgodyUzupelnione(u, true);
                 case TypUprawnieniaRodz.PieczIshDzPowy14:
                 case TypUprawnieniaRodz.PieczIshDzDo14NotTime:
                     {
@@ -56,28 +55,14 @@
                         if (Date.Today >= u.DataUrDziecka.AddYears(4) || od4do8.Contains(u.DataDoObowiazywaniaSwiadczenia))
                         {
                             // Four consents are required here; ZgodaPowyzej8h is not checked.
-                            if(u.ZgodaSysPrzerw == TypZgody.brak || u.ZgodaNadgodziny == TypZgody.brak || u.ZgodaPoraNocna == TypZgody.brak || u.ZgodaDelegacja == TypZgody.brak)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return ZgodyUzupelnione(u, false);
                             
                         }
                         else
                         {
                             // For a younger child whose benefit does not end in the window, all
                             // five consents are required, as for the first group of types.
-                            if (u.ZgodaPowyzej8h == TypZgody.brak || u.ZgodaSysPrzerw == TypZgody.brak || u.ZgodaNadgodziny == TypZgody.brak || u.ZgodaPoraNocna == TypZgody.brak || u.ZgodaDelegacja == TypZgody.brak)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return ZgodyUzupelnione(u, true);
 
                         }
 
@@ -88,12 +73,32 @@
 
             
         }
+        /// <summary>
+        /// Tells whether every required consent is answered. ZgodaPowyzej8h counts only when
+        /// wymaganaPowyzej8h is true; the other four consents always count.
+        /// </summary>
+        private static bool ZgodyUzupelnione(UprawnieniaRodz u, bool wymaganaPowyzej8h)
+        {
+            if (wymaganaPowyzej8h && u.ZgodaPowyzej8h == TypZgody.brak)
+            {
+                return false;
+            }
+
+            return u.ZgodaSysPrzerw != TypZgody.brak
+                && u.ZgodaNadgodziny != TypZgody.brak
+                && u.ZgodaPoraNocna != TypZgody.brak
+                && u.ZgodaDelegacja != TypZgody.brak;
+        }
         public override VerifierType Type => VerifierType.Fatal;
         /// <summary>
-        /// These are the properties whose change triggers this check; they are the fields read in
-        /// IsValid.
+        /// These are the properties whose change triggers this check: the five consents, and the
+        /// three fields that decide which of those consents are required.
         /// </summary>
-        private readonly string[] PropNames = {"ZgodaPowyzej8h", "ZgodaSysPrzerw", "ZgodaNadgodziny", "ZgodaPoraNocna", "ZgodaDelegacja"};
+        private readonly string[] PropNames =
+        {
+            "ZgodaPowyzej8h", "ZgodaSysPrzerw", "ZgodaNadgodziny", "ZgodaPoraNocna", "ZgodaDelegacja",
+            "Definicja", "DataUrDziecka", "DataDoObowiazywaniaSwiadczenia"
+        };
         public UzupelnioneZgodyVerifier(IKwestionariusz row) : base(row)
         {
             this.kwestionariusz = row;
